The in-game pause can only be opened or closed by tapping or clicking its buttons. On Android the hardware back key, and Escape on desktop, do nothing during play. The back key should open the pause window during play and resume from it.

Today `Update` only looks at touches, and the mouse callbacks only react to pointer events, so every button acts only when it is hit. Each button type already knows what it should do: `action_up` with `btns.Pause` freezes time and shows `pause_window` with Resume visible and Facebook hidden, and with `btns.Resume` it restarts time and hides the window. The back key simply needs to run one of those two existing branches, depending on whether the game is paused.

I want the key to trigger the same button logic rather than copy the pause and resume steps into a new handler. The Pause button's instance handles the key only while `pause_window.active` is false. The Resume button's instance handles it whenever its `Update` runs. Every button gets the same window as `pause_window`, and Resume is created under that window, so its `Update` probably only runs while the window is open and `resume_btn` is active. On the game-over screen `resume_btn` is hidden, so the key stays inert there rather than resuming a finished game. `Input.GetKeyDown(KeyCode.Escape)` covers both the Android back key and desktop Escape, and it works while `Time.timeScale` is 0.

The risky case is a single key press being handled twice in one frame. The Pause button opens the window, and the freshly activated Resume button may still update in that same frame and see the same key-down. The same can happen in the other order. A static `escapeFrame`, compared against `Time.frameCount`, lets only the first handler act per frame. `Time.frameCount` still advances while time is frozen, so the guard does not block later presses. Other button types (Mainmenu, replay, facebook) ignore the key. A test should press Escape once during play and expect a paused game with the window shown. A second press on a later frame should resume it.

Example: during play, with the window inactive, Escape currently does nothing. With the new lines, the Pause instance calls `action_up`: time scale becomes 0, the window opens and `escapeFrame` is set, so a Resume update in that frame skips. A later press finds the window active, so the Pause instance skips. The Resume instance then calls `action_up`, which sets the time scale back to 1 and closes the window.

@@ -12,11 +12,23 @@
 	public AudioClip click_btnsSound;
 	public GameObject pause_window;
 	public GameObject resume_btn,facebook_btn;
+	// Frame in which the back key was last handled, so one press is not used by two buttons.
+	static int escapeFrame = -1;
 	void  Start (){
 	}
 	// Update is called once per frame
 
 	void  Update (){
+		// The hardware back key (Escape on desktop) pauses from the Pause button and resumes from
+		// the Resume button, so the pause window works without touching the screen.
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != escapeFrame)
+		{
+			if((btnsType == btns.Pause && pause_window.active == false) || btnsType == btns.Resume)
+			{
+				escapeFrame = Time.frameCount;
+				action_up();
+			}
+		}
 		// The touch path drives the button on devices; the mouse callbacks below only act off
 		// mobile.
 		if(Input.touchCount>0)
